Setting the same value on every output channel of an embedded-audio element is tedious today. Channel gain, channel delay and polarity each have sixteen entries and mono output has eight, but the wrapper only returns an indexable view of each array, so a caller who wants, say, unity gain or normal polarity everywhere has to write every entry one by one. Please add one-call ways to apply a single value to all entries of these per-output-channel settings. They should write straight into the caller's parameter block, just as the existing properties do.

The wrapper sits over one element of `parameter->EmbAudio`, chosen by `channel`, and every member dereferences the pointer again. Scalar settings like `MasterGain` and `IsMute` get get/set properties that cast to `Int16` on write. Array settings get only a getter that builds a fresh `ArrayParameter` over consecutive fields: `CHdly1` with 16 entries, `CHpolar1` with 16, `StreamCtl1` with 8 and `ChGain1` with 16. That is fine for touching one output channel. The most common bulk operations, though, are resetting all gains, zeroing all delays, putting every channel to one polarity, or switching mono on or off everywhere. For those, the caller has to loop over a view and needs to know the entry count. The count is a literal in this class and not something the caller is told.

What I want is one method per array: set all channel delays, all polarities, all mono-output flags and all channel gains to a given value. I will leave `Mapping` and `SrcProcessPass` alone. Mapping is a routing table, and one value in all sixteen slots is almost never what anyone means. SRC pass is per-channel path selection, which people usually change selectively too. `ClockGroup` is HD-only clock behaviour with four entries, and a uniform fill there is not an obvious need either.

I could implement the fill by getting the `ArrayParameter` and writing through its indexer. I would rather not tie these methods to that type's interface, and building a view just to iterate it adds nothing. The class already takes field addresses with `&parameter->EmbAudio[channel].X`, so I will take the same address and write through it directly. That follows the pattern the scalar setters use. One small private static helper takes an `Int16*`, a count and an `Int16` value and writes the value into each slot. Each public method is then a single line that passes the first field's address, the same count its view property uses, and the narrowed value.

This does assume the array fields are `Int16`. Every scalar field in this element is written with an `(Int16)` cast, and the arrays are laid out as numbered consecutive fields of the same kind, so they are probably `Int16` as well. That still has to be checked against the struct definition. If one of them turned out not to be `short`, taking its address as `Int16*` would fail to compile, which is at least a loud failure rather than a silent mis-write.

The values are converted exactly as the existing setters convert theirs. Gain and delay are narrowed with `(Int16)`. Polarity is cast from the enum with `(Int16)`. The bool for mono output becomes `1` or `0`, matching the convention of `IsMute`, `InputAlign` and `CrossFade`. Channel delay gets no offset. `MasterDelay` subtracts 5 on write, but the `ChannelDelay` view exposes raw field values, so a uniform delay must store the raw value too, or it would disagree with what the view reads back.

Take `SetAllChannelGains(-3)`. Today, reaching the same state means sixteen indexed writes through `ChannelGain`. With the new method, `ChGain1` and the fifteen fields after it each hold -3 in the caller's block straight away, and any `ChannelGain` view read afterwards returns -3 at every index from 0 to 15. Out-of-range input behaves like the other setters: `SetAllChannelDelays(70000)` stores the `Int16` truncation, 4464, in all sixteen delay fields, just as a `MasterGain` assignment of 70000 would store 4464. I will not add range checks, since none of the existing setters have them and the valid ranges are not stated here.

As for edge cases, `channel` is already validated to be in 0 to 9 by the constructor, so the base address is always inside `EmbAudio`. The counts are the same literals the views use, so a fill never writes past the last entry a view could reach. The helper's loop is bounded by `count` and does nothing for zero, though every call passes 8 or 16. Nothing is cached, so the class header comment about writes landing immediately stays true for the new methods, and the constructor, property signatures and the `GetEmbeddedAudio` caller are untouched.

I will give each method an XML doc comment in Japanese, like its neighbours, and put it right after the view property it relates to. That keeps the per-array code together and is easy to scan. The helper goes right after the constructor, with an English summary like the other internal notes in the class.

A test should allocate an `AUDIO_PARAM`, wrap channel 3, and then check several things. After `SetAllChannelGains(-3)`, every index of the `ChannelGain` view reads -3 and channel 2's gains are untouched. `SetAllMonualOutputs(true)` should make all eight `StreamCtl1` entries raw 1, and `false` should make them 0. `SetAllPolarities` should round-trip every enum member through the `Polarity` view. Finally, `SetAllChannelDelays(10)` should read back 10 from `ChannelDelay`, with no offset of 5.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Writes one value into count consecutive Int16 fields starting at first. Used by the
+        /// SetAll methods below, which pass the same counts as the matching array properties.
+        /// </summary>
+        static unsafe void Fill(Int16* first, int count, Int16 value)
+        {
+            for (int i = 0; i < count; i++)
+                first[i] = value;
+        }
+
+        /// <summary>
         /// [HDのみ] HDオーディオクロック設定の選択を取得または設定します。
         /// </summary>
         public unsafe int AudioClockHD
@@ -92,6 +102,15 @@
         }
 
         /// <summary>
+        /// 全出力chのディレイ値を同じ値に設定します。
+        /// </summary>
+        /// <param name="delay">設定するディレイ値。</param>
+        public unsafe void SetAllChannelDelays(int delay)
+        {
+            Fill(&parameter->EmbAudio[channel].CHdly1, 16, (Int16)delay);
+        }
+
+        /// <summary>
         /// 各出力チャンネルのSRCプロセス動作のパス設定を取得または設定します。
         /// </summary>
         public unsafe ArrayParameter<int> SrcProcessPass
@@ -108,11 +127,29 @@
         }
 
         /// <summary>
+        /// 全チャンネルの極性を同じ値に設定します。
+        /// </summary>
+        /// <param name="polarity">設定する極性。</param>
+        public unsafe void SetAllPolarities(Polarity polarity)
+        {
+            Fill(&parameter->EmbAudio[channel].CHpolar1, 16, (Int16)polarity);
+        }
+
+        /// <summary>
         /// モノラル動作のオン/オフを取得または設定します。
         /// </summary>
         public unsafe ArrayParameter<bool> MonualOutput
         {
             get { return new ArrayParameter<bool>(&parameter->EmbAudio[channel].StreamCtl1, 8); }
+        }
+
+        /// <summary>
+        /// 全ストリームのモノラル動作のオン/オフを同じ値に設定します。
+        /// </summary>
+        /// <param name="value">モノラル動作をオンにする場合は true。</param>
+        public unsafe void SetAllMonualOutputs(bool value)
+        {
+            Fill(&parameter->EmbAudio[channel].StreamCtl1, 8, (Int16)(value ? 1 : 0));
         }
 
         /// <summary>
@@ -130,6 +167,15 @@
         public unsafe ArrayParameter<int> ChannelGain
         {
             get { return new ArrayParameter<int>(&parameter->EmbAudio[channel].ChGain1, 16); }
+        }
+
+        /// <summary>
+        /// 全出力chゲインを同じ値に設定します。
+        /// </summary>
+        /// <param name="gain">設定するゲイン値。</param>
+        public unsafe void SetAllChannelGains(int gain)
+        {
+            Fill(&parameter->EmbAudio[channel].ChGain1, 16, (Int16)gain);
         }
 
         /// <summary>
